The transfer internal register reads the admin print text and office phone from PCS_INFO, and it receives the date range from its caller. None of that reaches the printed report. The print text is stored in a field that nothing reads, the phone column is fetched and thrown away, and the dates only filter the query. A printed register cannot show which period it covers or carry the shop's footer text.

The report header should show the print text, the office phone and the requested date range wherever the layout provides a place for them. Layouts without such places must keep working exactly as they do now.

Today the Load handler runs two queries. The first selects Office_PhoneNo and CPrintText from PCS_INFO for the admin user and stores the print text in sno, or a fixed fallback string when there is no admin row. The second selects the transfer rows between the two dates. The rows are bound with SetDataSource and the report goes to the viewer. The value in sno is never used after that, and Office_PhoneNo is selected but never read. FDate and ToDate appear only as query parameters. The report therefore has no way to print the period it covers or the company's print text, although the form already has both.

That is the gap I want to close. The header values the form has already gathered should flow into the report document. The layout is loaded at run time from a file on disk, and I cannot assume what that layout defines. A layout might have a parameter field called PrintText, might have a plain text object, or might have neither. Calling SetParameterValue for a parameter the layout does not define throws, so a naive approach would break every existing layout that lacks the field. The current catch would then show a message and leave the viewer empty.

So the approach is to look before setting. For each header value I check the report's DataDefinition.ParameterFields for a definition with the matching name and set it through SetParameterValue. If no such parameter exists, I look through ReportDefinition.ReportObjects for a TextObject named with a "txt" prefix, such as txtPrintText, and set its Text. If neither exists, nothing happens. Every existing layout keeps rendering exactly as before, and a layout author can opt in by adding either kind of field. Both types, ParameterFieldDefinition and TextObject, live in the CrystalReports.Engine namespace the file already imports. The only new using is System.Collections.Generic, for the small dictionary that pairs names with values.

I prefer parameters first, then text objects, because parameters are the usual way a report receives values from code. Text objects are the simpler thing a layout designer might drop into a page header. Supporting both costs very little. Matching is case-insensitive on both sides, so PrintText, printtext and PRINTTEXT all match, which avoids a failure caused by a capitalisation difference in the designer.

One subtlety with parameters is that the main report's ParameterFields collection also lists parameters that belong to subreports. Setting one of those by name on the main document is wrong or throws. I skip any definition whose ReportName is non-empty and only consider the main report's own fields.

Three values go in. The print text is sno exactly as computed today. That is CPrintText from the first admin row, an empty string when that column is empty or DBNull, and the fallback string when there is no admin row. The phone is a new field filled from Office_PhoneNo of the same first row, with ToString turning DBNull into an empty string, and left empty when there is no admin row. The date range is a readable string built from FDate and ToDate as the caller passed them, "From <from> To <to>". When both are empty or null it is an empty string, so a header placeholder never shows a bare "From  To ".

I deliberately leave the location out of the header even though TXTDATA stores it in loc. The transfer query does not filter by location, so the rows cover every location in the date range. Printing the chosen location on the register would suggest a filter that does not exist. Whether the register should filter by location is a separate question, and answering it would change which rows callers receive. This change must not touch the rows, so the query stays as it is.

Error handling needs care. The existing comment says a failed Load of the layout file lands in the general catch and leaves the viewer empty. That stays true, because the header work runs only after the layout has loaded and the data is bound. A problem while applying header values, such as a parameter of an unexpected type that rejects a string, should not cost the user the whole report. I wrap the header step in its own try/catch, show the message in the same MessageBox style the file uses, and still assign ReportSource so the rows appear.

Here is an example. Suppose the caller passes location "MAIN", "01/04/2024" and "30/04/2024". PCS_INFO has an admin row with CPrintText "Thank you" and Office_PhoneNo "044-123". The layout has a parameter PrintText and a text object txtDateRange, but nothing for the phone. Today sno becomes "Thank you", the rows for April are bound, and the printed page shows neither the text nor the period. After the change, PrintText receives "Thank you" and txtDateRange shows "From 01/04/2024 To 30/04/2024". The phone finds no parameter and no text object, so it is silently skipped. The rows are identical.

A second example is a layout with no header fields at all, the likely state of the existing file on the C: drive. Today it renders the bound rows. After the change all three lookups find nothing, no setter is called, and the viewer gets the same document with the same rows. When PCS_INFO has no admin row, the print text becomes the fallback string and the phone stays empty. Only a layout that defines those fields would notice.

Other parts of the file need small updates. The class summary at the top describes what the form does, so it should mention that the header values are passed to the layout. The TXTDATA doc comment should note that the dates now also feed the printed range. The phone needs a field next to sno, and the PCS_INFO branch must fill it. Nothing about TXTDATA's signature, the constructor or disposal changes. The caller that builds the form and calls TXTDATA with the location and the two date-picker texts compiles and behaves as before.

A test should pin down that the bound rows are unchanged. The existing stock report test expecting codes TI01 and TI02 must still pass as is, since the query and its parameters are untouched. Beyond that, the most useful checks target the date range text: "From 01/04/2024 To 30/04/2024" for two filled dates and an empty string when both are null. A test should also load a layout with a PrintText parameter and confirm it receives the admin print text. Another should confirm that a layout lacking every header field loads and renders without any message.

Two edge cases are worth noting. If only one date is empty, the range text reads, for example, "From  To 30/04/2024". That is acceptable because the query would also be running with an empty bound, and the header then honestly reflects what was requested. Values are always passed as strings, so a layout author must declare these parameters as string parameters; a numeric or date-typed parameter would be rejected and land in the inner catch described above.

@@ -2,10 +2,13 @@
  * Shows an internal transfer register for a date range in a Crystal Reports viewer. A caller first
  * passes a location and two dates through TXTDATA. When the form loads, it reads the admin print
  * text from PCS_INFO, then pulls every APOS_Transfer_Internal row whose Date falls in the range.
- * It binds those rows to a report file loaded from a fixed path. Escape asks for confirmation
- * before closing, and disposal hands the viewer to a shared report-closing helper.
+ * It binds those rows to a report file loaded from a fixed path, then passes the print text,
+ * office phone and requested date range to any matching parameter field or text object in that
+ * layout. Escape asks for confirmation before closing, and disposal hands the viewer to a shared
+ * report-closing helper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,6 +37,10 @@
 
         string loc, FDate, ToDate;
         string sno = "";
+        /// <summary>
+        /// Office phone from the first admin row of PCS_INFO; stays empty when there is no such row.
+        /// </summary>
+        string phone = "";
 
         public TIRegForm()
         {
@@ -44,7 +51,8 @@
 
         /// <summary>
         /// Only stores the values and queries nothing. Call it before the form is shown, because
-        /// the Load handler reads these fields.
+        /// the Load handler reads these fields. The two dates also become the printed date range
+        /// when the layout has a place for it.
         /// </summary>
         public void TXTDATA(string location, string frmdate, string todate)
         {
@@ -65,10 +73,12 @@
                     // Takes CPrintText from the first admin row only. A DBNull column becomes an
                     // empty string through ToString.
                     sno = string.IsNullOrEmpty(ds.Tables["PCS_INFO"].Rows[0]["CPrintText"].ToString()) ? "" : ds.Tables["PCS_INFO"].Rows[0]["CPrintText"].ToString();
+                    phone = ds.Tables["PCS_INFO"].Rows[0]["Office_PhoneNo"].ToString();
                 }
                 else
                 {
                     sno = "Developed by Vendor-0000000000";
+                    phone = "";
                 }
                 // Style 103 reads both dates as day/month/year, and BETWEEN includes both ends of
                 // the range.
@@ -85,6 +95,15 @@
                 // general catch shows the message and the viewer stays empty.
                 cryRpt.Load("C:\\RENTARO\\TIRegRpt.rpt");
                 cryRpt.SetDataSource(dt);
+                try
+                {
+                    ApplyReportHeader(cryRpt);
+                }
+                catch (Exception hex)
+                {
+                    // A layout that rejects a header value still shows its rows.
+                    MessageBox.Show(hex.Message);
+                }
                 crystalReportViewer1.ReportSource = cryRpt;
             }
             catch (SqlException sqlex)
@@ -101,6 +120,74 @@
                 // only acts if the connection was left open.
                 con.Close();
             }
+        }
+        /// <summary>
+        /// Hands the header values gathered in the Load handler to the report layout. Each value
+        /// goes to a main-report parameter field of that name when the layout defines one,
+        /// otherwise to a text object named with a "txt" prefix when one exists. A layout with
+        /// neither is left untouched.
+        /// </summary>
+        private void ApplyReportHeader(ReportDocument cryRpt)
+        {
+            Dictionary<string, string> header = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            header["PrintText"] = sno;
+            header["PhoneNo"] = phone;
+            header["DateRange"] = BuildDateRangeText();
+
+            foreach (KeyValuePair<string, string> item in header)
+            {
+                if (!SetParameterIfDefined(cryRpt, item.Key, item.Value))
+                {
+                    SetTextIfPresent(cryRpt, "txt" + item.Key, item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dates are shown as the caller passed them. Two empty dates give an empty string so
+        /// the header does not show a bare range.
+        /// </summary>
+        private string BuildDateRangeText()
+        {
+            string from = (FDate ?? "").Trim();
+            string to = (ToDate ?? "").Trim();
+            if (from.Length == 0 && to.Length == 0)
+            {
+                return "";
+            }
+            return "From " + from + " To " + to;
+        }
+
+        private bool SetParameterIfDefined(ReportDocument cryRpt, string name, string value)
+        {
+            foreach (ParameterFieldDefinition field in cryRpt.DataDefinition.ParameterFields)
+            {
+                // Subreport parameters are listed here too; only the main report's own are set.
+                if (!string.IsNullOrEmpty(field.ReportName))
+                {
+                    continue;
+                }
+                if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    cryRpt.SetParameterValue(field.Name, value ?? "");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool SetTextIfPresent(ReportDocument cryRpt, string name, string value)
+        {
+            foreach (ReportObject obj in cryRpt.ReportDefinition.ReportObjects)
+            {
+                TextObject txt = obj as TextObject;
+                if (txt != null && string.Equals(txt.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    txt.Text = value ?? "";
+                    return true;
+                }
+            }
+            return false;
         }
         private void TIRegForm_KeyDown(object sender, KeyEventArgs e)
         {
